When the knowledge base cannot be loaded, the page still shows the full form as if nothing had ever been entered. Every card looks empty, and the add and save buttons are still offered. A user who takes that at face value and saves sends an empty or nearly empty list, which can cost them all stored entries. After a failed load the page should say that loading failed, offer no form and no saving, and let the user try loading again from the same place. Successful loads, editing and saving should look and behave as they do today.

The trouble starts in the failure path of loading. When the call throws, the catch logs the exception, assigns a new empty list to eintraege and puts one message into fehler. The comment there says this is on purpose: each card should show "Noch keine Einträge." and not the loading text. It avoids a page that hangs on "Wird geladen …", but it does so by making a failed read look the same as an empty knowledge base.

That confusion matters because eintraege is the working copy, not just display data. The description at the top of the file says that inputs and buttons change this list directly and that saving sends the whole list. Whatever the list holds after a failure is therefore what a save hands over. An empty list is a claim that there are no entries, and after a failed load the page has no ground for making it.

Take a store with twelve entries and a load that throws. Under the present lines eintraege has a count of 0, every card carries the empty hint, and the only sign of trouble is the red line in the status card at the bottom, below all the cards. If the user adds one Leistung and saves, the list sent holds one entry. Leaving an entry out of the list is how removal works on this page, so the twelve stored ones are probably dropped at that point. I can't confirm from here how the storage side treats missing entries, but the page should not depend on it being forgiving.

With the change, the same failure leaves eintraege null and fehler with its one message. The page then draws a single card with that message and a button labelled "Erneut laden", and returns before any entry card, add button or save button is built. There is nothing to fill in and nothing to send, so the twelve entries stay out of reach until a load has succeeded.

The second example is a store that really is empty. The load succeeds with zero entries, eintraege is an empty list and not null, and the page goes on to the cards with their hint as it does now. That is the distinction I want: an empty list means nothing is stored, and null means that the page does not know.

Null already has a meaning in the render method, namely that loading is still under way. I have to split that case, because otherwise a failure would show the loading text forever. The signal is already there: null with no messages in fehler is a load in progress, and null with at least one message is a load that failed. Starting a load gives fehler a fresh empty list, so pressing the retry button brings back the loading text and takes the button away while the call runs.

I considered a separate boolean for the failed state. It would read a little more directly, but it would be a third piece of state to keep in step with the list and the messages, and forgetting to reset it would recreate the same kind of mismatch. The pair of existing fields already tells the states apart, so I document that on both fields and leave it there.

Another option is to keep the empty list and only disable the save button. That protects the store, but the page would still tell the user that there are no entries and still invite them to type new ones that can't be saved. Removing the form is more honest and leaves less to guard.

A third option is to keep the previous working copy when a reload fails, since the page also reloads on discard and after a save. For a discard that would leave on screen the very edits the user asked to drop. After a save it is worse: the reload exists to bring the state from storage back into the form, and entries just added would probably still lack what storage assigned to them, so saving again might store them twice. One rule for every failed load is simpler and safe in each of these cases.

The reload after a save brings one more requirement. If the save went through and only the reload failed, a success message can stand beside the load error, and both are true. The failure card therefore has to show meldung as well as fehler. Today that rendering sits inline in the bottom status card, so I move it into a small method, MeldungenAnzeigen, which both cards call. The order stays errors first, then the info message, with the same CSS classes.

Sharing that method touches the sequence numbers, which are meant to be fixed per source position. I wrap each call in a region, so the method can count from 0 without clashing with its surroundings. The region in the status card takes 37, which the error loop used before, and the failure card uses numbers from 55 upwards. Since that branch returns early, the high numbers never mix with those of the entry cards, and the renderer simply swaps one set of elements for the other.

Letting eintraege go back to null after it was filled has one side effect. The remove button's handler calls Remove on the field without a check, which was fine while a loaded list was only ever replaced by another list. Now a click that arrives just after a failed discard, before the form has left the screen, could meet null and throw. A conditional call there makes such a late click harmless.

For users, the visible differences are confined to failure: the cards and the save button are gone, the existing error text stands in their place, and there is a way to retry without leaving the page. The setup assistant embeds this page as a component and passes nothing that changes here, so it keeps working and gets the same failure card. The wording of the load error and the logging stay as they are.

A component test should pin down the three states. With a load that throws, the markup should contain the error and "Erneut laden" and should not contain "Wissensbasis speichern" or "Noch keine Einträge.". With a load that returns no entries, the hint and the save button should be present. A third case should fail once and then succeed, press the retry button and expect the stored entries with no error left over. A discard that fails after a good first load is worth a case too, because that is where the list turns from filled back to null.

@@ -2,8 +2,10 @@
  * Blazor page at /wissensbasis that shows the stored knowledge entries grouped into one card per
  * WissensArt and lets the user edit, add and remove them. LadenAsync copies the entries from
  * WissensVerwaltung into the local list eintraege. Inputs and buttons change that list directly,
- * and nothing is written until SpeichernAsync sends the whole list and then reloads it. The fields
- * fehler, meldung and speichern feed the status area at the bottom. In acceptance mode
+ * and nothing is written until SpeichernAsync sends the whole list and then reloads it. When a
+ * load fails there is no list, and the page shows a failure card with a retry button in place of
+ * the form. The fields fehler, meldung and speichern feed the status area at the bottom; the
+ * failure card shows fehler and meldung as well. In acceptance mode
  * (Modus.IstAbnahme) saving is blocked both by the disabled button and by a guard inside
  * SpeichernAsync.
  */
@@ -30,14 +32,16 @@
     [Inject] private WissensVerwaltung Wissen { get; set; } = default!;
 
     /// <summary>
-    /// Working copy of all entries. It stays null until the first load ends, and the page shows
-    /// only the loading text until then. Edits, additions and removals change only this list until
-    /// a save.
+    /// Working copy of all entries. It is null until the first load ends and again after any failed
+    /// load. An empty list therefore always means that nothing is stored or everything was removed,
+    /// never that the entries are unknown. Edits, additions and removals change only this list
+    /// until a save.
     /// </summary>
     private List<Wissenseintrag>? eintraege;
     /// <summary>
-    /// Messages shown in red in the status card. Loading and saving replace the list with a new one
-    /// rather than clearing it.
+    /// Messages shown in red in the status card or the failure card. Loading and saving replace the
+    /// list with a new one rather than clearing it. While eintraege is null, a message in here
+    /// tells a failed load from one that is still running.
     /// </summary>
     private List<string> fehler = new();
     private string? meldung;
@@ -62,9 +66,33 @@
         // renders. The loops below reuse the same numbers on every pass.
         builder.AddMarkupContent(1, "<p class=\"hinweis\">\r\n    Hier stehen Auskünfte, die der Assistent Anrufern geben darf: Leistungen, Zuständigkeiten, häufige Fragen und sonstige\r\n    Informationen. Kontaktdaten und Öffnungszeiten pflegen Sie unter „Betrieb“ und „Telefonie“. Weiß der Assistent etwas nicht, sagt er das\r\n    und nimmt das Anliegen für einen Rückruf auf. Preise, Kosten, Termine und Ankunftszeiten sagt er nie zu, auch wenn sie hier stehen.\r\n</p>");
 
+        // A load starts with an empty fehler, so null without a message means it is still running.
+        if (eintraege is null && fehler.Count == 0)
+        {
+            builder.AddMarkupContent(2, "<p>Wird geladen …</p>");
+            return;
+        }
+
+        // The load failed. Without the stored entries there is no form and no save button, because
+        // a save sends the whole list and would pass off the missing entries as removed.
         if (eintraege is null)
         {
-            builder.AddMarkupContent(2, "<p>Wird geladen …</p>");
+            builder.OpenElement(55, "section");
+            builder.AddAttribute(56, "class", "karte");
+
+            builder.OpenRegion(57);
+            MeldungenAnzeigen(builder);
+            builder.CloseRegion();
+
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", "aktionen");
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LadenAsync));
+            builder.AddContent(62, "Erneut laden");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
             return;
         }
 
@@ -125,7 +153,8 @@
                 builder.AddAttribute(28, "class", "zweitrangig");
                 // Removes this exact object by reference. It disappears from the next render and
                 // is left out of the list that a later save sends.
-                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { eintraege.Remove(eintrag); }));
+                // A failed reload sets the list to null, so a late click must not rely on it.
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { eintraege?.Remove(eintrag); }));
                 builder.AddContent(30, "Eintrag entfernen");
                 builder.CloseElement();
 
@@ -146,21 +175,9 @@
         builder.OpenElement(35, "section");
         builder.AddAttribute(36, "class", "karte");
 
-        foreach (string text in fehler)
-        {
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "meldung fehler");
-            builder.AddContent(39, text);
-            builder.CloseElement();
-        }
-
-        if (meldung is not null)
-        {
-            builder.OpenElement(40, "div");
-            builder.AddAttribute(41, "class", "meldung info");
-            builder.AddContent(42, meldung);
-            builder.CloseElement();
-        }
+        builder.OpenRegion(37);
+        MeldungenAnzeigen(builder);
+        builder.CloseRegion();
 
         if (Modus.IstAbnahme)
         {
@@ -195,6 +212,29 @@
     /// text.
     /// </summary>
     protected override Task OnInitializedAsync() => LadenAsync();
+
+    /// <summary>
+    /// Draws the error messages and then the info message. The status card and the failure card
+    /// both use it. Callers wrap the call in a region, so the sequence numbers here start at 0.
+    /// </summary>
+    private void MeldungenAnzeigen(RenderTreeBuilder builder)
+    {
+        foreach (string text in fehler)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "meldung fehler");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        }
+
+        if (meldung is not null)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "meldung info");
+            builder.AddContent(5, meldung);
+            builder.CloseElement();
+        }
+    }
 
     /// <summary>
     /// The discard arm covers every WissensArt value not listed, so any further kind is headed
@@ -249,9 +289,9 @@
         catch (Exception ausnahme)
         {
             Logger.LogError(ausnahme, "Wissensbasis konnte nicht geladen werden");
-            // An empty list instead of null, so after a failure each card shows "Noch keine
-            // Einträge." rather than the loading text.
-            eintraege = new List<Wissenseintrag>();
+            // Null instead of an empty list: the stored entries are unknown, not absent. Together
+            // with the message below, this makes the page show the failure card without a form.
+            eintraege = null;
             fehler = new List<string> { "Die Wissensbasis konnte nicht geladen werden (Details im Log)." };
         }
     }
